The settler info tooltip fills in its texts only once, when the pointer enters the info icon. If the player keeps hovering while the settler's happiness, profession or consumption changes, the tooltip keeps showing stale numbers until the pointer leaves and comes back. Designers want an opt-in setting that keeps the texts current for as long as the tooltip is visible, with an adjustable refresh interval. Existing tooltips should behave exactly as they do today unless the setting is turned on.

Right now `Activate` does two jobs in one method. It sets the canvas group alpha to 1, and then it reads the stored `_currentSettler` once to fill in happiness, house, profession, health and the five consumption percentages. `Deactivate` only sets the alpha back to 0. Between those two calls nothing touches the texts, so whatever the settler looked like at the moment of pointer entry is what stays on screen for the whole hover.

Consumption fractions, happiness level and the workplace can all change while a dialogue is open. Take a food consumption of 0.456 when the pointer enters. It shows as "46%". Suppose the fraction reaches 0.5 two seconds later while the pointer is still over the icon. Today the text still reads "46%". With the new option enabled and an interval of 0.5 seconds, it reads "50%" within half a second of the change. With the option off, it stays "46%" exactly as now.

To get there, I am moving the text filling out of `Activate` into a private `RefreshTexts` method. `Activate` keeps its alpha assignment. It also marks the tooltip as visible, resets a countdown to the refresh interval, and calls `RefreshTexts` once, so the first fill happens at the same moment and with the same values as today. A Unity `Update` then does nothing unless the option is on, the tooltip is visible and a settler is stored. When all three hold, it counts down and calls `RefreshTexts` whenever the countdown runs out. `Deactivate` clears the visible flag, which stops further refreshes, and it still leaves the texts as they were.

I thought about tying visibility to the alpha value instead of a separate flag. That would save a field, but it would quietly couple refreshing to whatever else might fade that canvas group. An explicit flag set and cleared by the same two methods the pointer events already drive is easier to follow. I also thought about refreshing every frame without an interval. The profession lookup goes through `GetElement` on the settler's container, and probably through the scene config for warriors, so doing that every frame for a tooltip seems wasteful. A serialized interval lets designers pick. An interval of zero or less still works: the countdown is then at or below zero after each frame's subtraction, so it refreshes every frame.

The countdown uses `Time.unscaledDeltaTime`. Dialogue screens may well run with the game paused or slowed, and a tooltip refresh tied to scaled time would freeze at a time scale of 0. That would not matter while values are frozen too, but it would behave oddly whenever a dialogue slows time without stopping it. Unscaled time keeps the interval meaning real seconds.

The option defaults to off. That way existing prefabs and the scene built in the example program behave exactly as before, and the tests that call `SetupTooltip` followed by `Activate` get identical texts. The `Update` guard against a null `_currentSettler` is needed because `SetupTooltip(null)` can now happen while the tooltip is still marked visible. Before, nothing ran on its own after `Activate`. Now an `Update` could otherwise dereference a missing settler. If a different settler is set up mid-hover, the next refresh shows that settler's values. That matches the existing comment that the stored settler is read whenever the texts are filled, and I am extending that comment to cover refreshes. The header comment says `Deactivate` only hides the tooltip, which will no longer be true, so I am updating it to mention that `Deactivate` also stops refreshing.

Subscriptions, the visitor handling in `SetupTooltip`, the rounding of consumption percentages and the fallback labels all stay as they are, because the filling code moves into `RefreshTexts` unchanged.

A test should enable the option, activate the tooltip for a settler, and change that settler's consumption. It should then drive `Update` past the interval and check that the text follows, for example from "46%" to "50%". It should also check that after `Deactivate` a further change no longer reaches the text, and that with the option off the text stays at its first value. Driving `Update` in the test host probably requires advancing frames or invoking the method directly, and I still need to check how the host handles that.

@@ -3,8 +3,9 @@
  * settler and, for non-visitors, shows the icon and subscribes Activate and Deactivate to its
  * enter and exit events; ResetTooltip removes those subscriptions. Activate makes the canvas group
  * visible and fills in the happiness, house, profession and consumption texts from the stored
- * settler, while Deactivate only hides it. Each setup for a non-visitor adds another subscription,
- * so setup and reset need to be called in pairs.
+ * settler, while Deactivate hides it. When refreshing while visible is enabled, the texts are
+ * filled in again at a set interval until Deactivate. Each setup for a non-visitor adds another
+ * subscription, so setup and reset need to be called in pairs.
  */
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Architecture.Logic;
@@ -33,12 +34,20 @@
         
         [SerializeField] private LocalizedString _homelessnessLabel;
         [SerializeField] private LocalizedString _noProfessionLabel;
+
+        [Tooltip("When enabled, the texts are filled in again from the current settler while the tooltip is visible.")]
+        [SerializeField] private bool _refreshWhileVisible = false;
+        [Tooltip("Seconds of unscaled time between refreshes while the tooltip is visible.")]
+        [SerializeField] private float _refreshInterval = 0.5f;
             
         /// <summary>
-        /// The settler from the last SetupTooltip call; it is read on every Activate, so the texts
-        /// show its values at hover time.
+        /// The settler from the last SetupTooltip call; it is read on every Activate and, when
+        /// refreshing while visible is enabled, on every refresh, so the texts show its current values.
         /// </summary>
         private ISettlerAiManager _currentSettler;
+
+        private bool _isVisible;
+        private float _timeUntilRefresh;
 
         public void SetupTooltip(ISettlerAiManager p_settler)
         {
@@ -68,6 +77,31 @@
             // Only the alpha changes; the canvas group's raycast and interaction flags are left as
             // they are.
             _mainCanvasGroup.alpha = 1;
+            _isVisible = true;
+            _timeUntilRefresh = _refreshInterval;
+
+            RefreshTexts();
+        }
+
+        private void Update()
+        {
+            if (!_refreshWhileVisible || !_isVisible || _currentSettler == null)
+            {
+                return;
+            }
+
+            _timeUntilRefresh -= Time.unscaledDeltaTime;
+            if (_timeUntilRefresh > 0)
+            {
+                return;
+            }
+
+            _timeUntilRefresh = _refreshInterval;
+            RefreshTexts();
+        }
+
+        private void RefreshTexts()
+        {
             
             _happinessValue.text = _currentSettler.Happiness.HappinessLevel.Name;
             // A settler with no House shows the localized homelessness label.
@@ -105,8 +139,9 @@
 
         public void Deactivate()
         {
-            // The texts keep their last values; the next Activate overwrites them.
+            // The texts keep their last values and stop refreshing; the next Activate overwrites them.
             _mainCanvasGroup.alpha = 0;
+            _isVisible = false;
         }
     }
 }
